The rules for derived JPEGs in asset manifests are spelled out several times. SaveAll handles SCREEN and THUMBNAIL in two almost identical blocks. AddLangTokenAndRemoveCommonBack repeats the same two resolutions and file endings to place the language token, and the token itself is typed out again wherever it is added, removed or defaulted. A change to an ending, or another derived size, has to be made in step in all of these places, and a miss yields manifests whose URLs never get localised. Each rule should be stated once, with manifests, backups and exceptions staying exactly as they are today.

SaveAll decides per resolution name whether an asset has a derived JPEG. For SCREEN it takes the base name of LocalFilename and appends "_scr.jpg"; for THUMBNAIL it appends ".jpg". After that the two branches do the same work: check that the file exists, cut the first segment and the file name off the asset URL, build a URL under "{content-root-url}", and take the size and checksum from the file on disk. Only the ending differs, yet everything is written twice.

The same knowledge turns up again in AddLangTokenAndRemoveCommonBack. It tests the Type attribute for SCREEN or THUMBNAIL, then tests it again to choose between replacing "_scr.jpg" with "_%language%_scr.jpg" and ".jpg" with "_%language%.jpg". Nothing ties those endings to the ones SaveAll uses. If SaveAll began writing a different screen ending, the Replace in the editor would match nothing, the token would be missing from the URL, and nothing would complain.

The token is a third repeated fact. GetLanguageToken returns "%language%" as its default, the editor looks for it and inserts it, and RemoveLangTokenFromLocalizedFileTag looks for "_%language%" and strips it. Insertion and removal are meant to be inverses, but the leading underscore that makes them so is only implied by separate literals.

So I want one function that answers what ending a resolution's derived file has, with null meaning the resolution uses the asset's own file. That single answer serves both questions the code asks: whether a resolution is derived at all, and how its file is named. SaveAll and the editor can then each have one path guarded by a null check.

I key that function on the resolution name as text, not on the enum value. SaveAll already loops over Enum.GetNames, and the editor reads the Type attribute as a string, so text is what both have in hand. Parsing the attribute into the enum would make the editor throw on an unknown or missing Type, whereas today such an element simply fails both comparisons and is passed over. A switch on a null string falls to the default case, so a Resolution without Type is still ignored. A dictionary lookup would throw on that null key, which is why I prefer the switch to a table.

With the ending known, the URL construction becomes a small function of the asset URL and the derived file name. Take an asset with URL "root\cal\p1\page01.png" and LocalFilename "page01.png". Today the SCREEN branch makes the name "page01_scr.jpg", reduces the URL to "cal\p1", and ends with "{content-root-url}/cal/p1/page01_scr.jpg". The shared path performs the same steps and gives the same string. For THUMBNAIL both give "{content-root-url}/cal/p1/page01.jpg".

The comment beside that URL code says the stored URL must contain a backslash. That is slightly too weak. With "root\page01.png" the first cut leaves "page01.png", LastIndexOf returns -1, and the second Substring throws. The URL needs a folder below its first segment. I keep the behaviour, including the exception, and word the requirement correctly where the function is described.

The order of operations in SaveAll matters. The existence check comes before the URL is taken apart, so an asset with a short URL and no derived file is skipped instead of throwing. I keep that order, and I keep File.Exists on the combined path instead of building a FileInfo first, because constructing a FileInfo can throw on a malformed path where File.Exists just answers false. The checksum handler still receives the full name of the derived file, and only once the file is known to exist.

The four locals still have to be reset at the top of each pass, because a derived resolution overwrites them and the next name must start from the asset's own values. The comment there speaks of the SCREEN and THUMBNAIL branches, which will no longer exist, so it needs new wording, as does the one describing which names copy the asset's own fields.

For the editor, the insertion becomes a replacement of the ending by an underscore, the token and the ending. With "_scr.jpg" a URL ending in "page01_scr.jpg" becomes "page01_%language%_scr.jpg"; with ".jpg" one ending in "page01.jpg" becomes "page01_%language%.jpg". These are exactly today's results. It also shows why the ending must come from the resolution: the thumbnail rule applied to a screen URL would give "page01_scr_%language%.jpg", which is a different file.

One oddity I deliberately leave alone. The editor makes its backup whenever the URL lacks the token, even if the ending is also missing and the Replace therefore changes nothing. A screen URL ending in ".png" takes that route on every run. It would be tempting to compare the string before and after, but that would alter when backups are taken and when the file is saved. The Contains test on the token stays as the guard.

In RemoveLangTokenFromLocalizedFileTag the comparison is safe. Stripping "_%language%" from "page01_%language%_scr.jpg" gives "page01_scr.jpg", and the string differs from its input precisely when it contained that text. A name such as "page01.jpg" comes back equal, so no backup happens and no value is set. A missing LocalFilename still gives null and a null reference exception, now raised inside the strip function, so the comment that names Contains has to follow.

I considered letting the editor use the configured LanguageToken through GetLanguageToken, since its own summary says the literal applies regardless of that setting. That would change what is written into stored manifests, and it is a separate decision. The shared constant therefore stands for the literal the editors use, which also happens to be the default GetLanguageToken falls back on. Its comment should say so, so that nobody takes it for the configured value.

A test should pin the outputs rather than the structure: a layout with both derived files, one with only the thumbnail, and one with neither, comparing the written Resolution elements in full. For the editor it should run twice over the same file and check that the second run changes nothing, include a Resolution without a Type, and confirm that stripping the token from a localised file name returns the plain one. The public signatures stay as they are, so callers probably need no attention at all.

@@ -19,6 +19,10 @@
 {
     public static class AssetInfoListExtensions
     {
+        // The token that the assets.xml editors insert and strip, whatever LanguageToken is
+        // configured. GetLanguageToken also falls back to it when nothing is configured.
+        const string DefaultLanguageToken = "%language%";
+
         /// <summary>
         /// Appends to the list rather than replacing its contents, so calling it twice on one list
         /// duplicates entries. When language is null, URLs are left exactly as stored.
@@ -134,23 +138,23 @@
                 else
                 {
 
-                    // Emits one Resolution element per enum name. Any name other than SCREEN or
-                    // THUMBNAIL copies the asset's own URL, size, file name and checksum.
+                    // Emits one Resolution element per enum name. Any name without a derived
+                    // suffix copies the asset's own URL, size, file name and checksum.
                     foreach (string resname in Enum.GetNames(typeof(Resolution)))
                     {
-                        // Reset on each pass because the SCREEN and THUMBNAIL branches overwrite
-                        // these locals, and a later resolution must not inherit their values.
+                        // Reset on each pass because a derived resolution overwrites these
+                        // locals, and a later resolution must not inherit their values.
                         m_url = assetInfo.URL;
                         m_bytes = assetInfo.Bytes;
                         m_localfile = assetInfo.LocalFilename;
                         m_checksum = assetInfo.Checksum;
-                        Resolution res = (Resolution)Enum.Parse(typeof(Resolution), resname);
-
-                        if (res == Resolution.SCREEN)
+                        string suffix = GetDerivedSuffix(resname);
+
+                        if (suffix != null)
                         {
-                            // For example LocalFilename "page01.png" becomes "page01_scr.jpg".
-                            m_localfile = Path.GetFileNameWithoutExtension(m_localfile) + "_scr.jpg";
-                            if (!File.Exists(Path.Combine(Path.GetDirectoryName(m_localpath), m_localfile)))
+                            m_localfile = Path.GetFileNameWithoutExtension(m_localfile) + suffix;
+                            string derivedPath = Path.Combine(Path.GetDirectoryName(m_localpath), m_localfile);
+                            if (!File.Exists(derivedPath))
                             {
                                 // A missing derived file means no Resolution element for this
                                 // type, so Load would then fall back to the flat fields, which
@@ -158,39 +162,13 @@
                                 continue;
                             }
 
-                            // Strips the first path segment and, on the next line, the file name.
-                            // For "root\cal\p1\page01.png" this gives "cal\p1", so the URL becomes
-                            // "{content-root-url}/cal/p1/page01_scr.jpg". The stored URL must
-                            // contain a backslash, or the Substring on the next line throws.
-                            string fname = assetInfo.URL.Substring(assetInfo.URL.IndexOf('\\') + 1);
-                            fname = fname.Substring(0, fname.LastIndexOf('\\'));
-                            m_url = "{content-root-url}\\" + fname + "\\" + m_localfile;
-                            m_url = m_url.Replace('\\', '/');
-
-                            FileInfo winfo = new FileInfo(Path.Combine(Path.GetDirectoryName(m_localpath), m_localfile));
+                            m_url = GetDerivedUrl(assetInfo.URL, m_localfile);
+
+                            FileInfo derivedInfo = new FileInfo(derivedPath);
                             // Size is taken from the derived file on disk, not from the asset
                             // record, so it matches the JPEG being referenced.
-                            m_bytes = winfo.Length;
-                            m_checksum = getChecksum(winfo.FullName);
-                        }
-                        else if (res == Resolution.THUMBNAIL)
-                        {
-                            // For example "page01.png" becomes "page01.jpg". If LocalFilename is
-                            // already a .jpg, the thumbnail is the asset's own file name.
-                            m_localfile = Path.GetFileNameWithoutExtension(m_localfile) + ".jpg";
-                            if (!File.Exists(Path.Combine(Path.GetDirectoryName(m_localpath), m_localfile)))
-                            {
-                                continue;
-                            }
-
-                            string fname = assetInfo.URL.Substring(assetInfo.URL.IndexOf('\\') + 1);
-                            fname = fname.Substring(0, fname.LastIndexOf('\\'));
-                            m_url = "{content-root-url}\\" + fname + "\\" + m_localfile;
-                            m_url = m_url.Replace('\\', '/');
-
-                            FileInfo tinfo = new FileInfo(Path.Combine(Path.GetDirectoryName(m_localpath), m_localfile));
-                            m_bytes = tinfo.Length;
-                            m_checksum = getChecksum(tinfo.FullName);
+                            m_bytes = derivedInfo.Length;
+                            m_checksum = getChecksum(derivedInfo.FullName);
                         }
 
                         xaInfo.Add(new XElement("Resolution",
@@ -208,6 +186,55 @@
         }
 
         /// <summary>
+        /// Returns what follows the asset's base name in the file name of a derived JPEG, or null
+        /// for a resolution that uses the asset's own file. For "page01.png" the SCREEN file is
+        /// "page01_scr.jpg" and the THUMBNAIL file is "page01.jpg".
+        /// </summary>
+        static string GetDerivedSuffix(string resname)
+        {
+            switch (resname)
+            {
+                case "SCREEN":
+                    return "_scr.jpg";
+                case "THUMBNAIL":
+                    // For an asset that is already a .jpg this gives the asset's own file name.
+                    return ".jpg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL of a derived JPEG in the asset's folder. "root\cal\p1\page01.png" and
+        /// "page01_scr.jpg" give "{content-root-url}/cal/p1/page01_scr.jpg". Throws when assetUrl
+        /// has no folder below its first segment.
+        /// </summary>
+        static string GetDerivedUrl(string assetUrl, string derivedFile)
+        {
+            // Strips the first path segment, then the file name.
+            string folder = assetUrl.Substring(assetUrl.IndexOf('\\') + 1);
+            folder = folder.Substring(0, folder.LastIndexOf('\\'));
+            string url = "{content-root-url}\\" + folder + "\\" + derivedFile;
+            return url.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Puts the token before the derived suffix: "page01.jpg" becomes "page01_%language%.jpg".
+        /// </summary>
+        static string InsertLanguageToken(string url, string suffix)
+        {
+            return url.Replace(suffix, "_" + DefaultLanguageToken + suffix);
+        }
+
+        /// <summary>
+        /// Undoes InsertLanguageToken. A name without the token is returned as it is.
+        /// </summary>
+        static string StripLanguageToken(string name)
+        {
+            return name.Replace("_" + DefaultLanguageToken, "");
+        }
+
+        /// <summary>
         /// Returns null for no language, otherwise the configured LanguageToken value, or
         /// "%language%" when that setting is empty or absent.
         /// </summary>
@@ -225,14 +252,14 @@
             }
 
             // By default consider the string to be replaced as '%language%'
-            return "%language%";
+            return DefaultLanguageToken;
         }
 
         /// <summary>
         /// Edits assets.xml in place. For cover files it removes calendar-back entries that point
-        /// into CommonCalendarBacks. Otherwise it zeroes checksums and sizes of SCREEN and
-        /// THUMBNAIL resolutions and inserts the literal "%language%" token into their URLs. The
-        /// literal is used here regardless of the configured LanguageToken.
+        /// into CommonCalendarBacks. Otherwise it zeroes checksums and sizes of the resolutions
+        /// that have a derived suffix and inserts the literal "%language%" token into their URLs.
+        /// The literal is used here regardless of the configured LanguageToken.
         /// </summary>
         public static void AddLangTokenAndRemoveCommonBack(string assetsFullFileName, bool bAssetFileIsForCover, bool bRemoveCommonCalendarBackFromCover)
         {
@@ -284,7 +311,9 @@
                     IEnumerable<XElement> resInfos = assetInfo.Elements("Resolution");
                     foreach (XElement resInfo in resInfos)
                     {
-                        if ((string)resInfo.Attribute("Type") == "SCREEN" || (string)resInfo.Attribute("Type") == "THUMBNAIL")
+                        // Null also for a Resolution without a Type, which is left alone.
+                        string suffix = GetDerivedSuffix((string)resInfo.Attribute("Type"));
+                        if (suffix != null)
                         {
                             // replace all checksums with 0 to force no update from the service request when getting the files...
 
@@ -310,27 +339,15 @@
                              * "%language%" token yet, append it where required.          *
                              *************************************************************/
 
-                            if ((string)resInfo.Attribute("Type") == "SCREEN")
+                            string url = (string)resInfo.Element("URL");
+                            // The Contains check makes the edit idempotent: running the method
+                            // again does not insert a second token.
+                            if (!url.Contains(DefaultLanguageToken))
                             {
-                                // The Contains check makes the edit idempotent: running the method
-                                // again does not insert a second token.
-                                if (!((string)resInfo.Element("URL")).Contains("%language%"))
-                                {
-                                    BackupAssetXMLForLangChangeIfNeeded(assetsFullFileName, ref backedUp);
-
-                                    // mod asset.xml
-                                    resInfo.SetElementValue("URL", ((string)resInfo.Element("URL")).Replace("_scr.jpg", "_%language%_scr.jpg"));
-                                }
-                            }
-                            else if ((string)resInfo.Attribute("Type") == "THUMBNAIL")
-                            {
-                                if (!((string)resInfo.Element("URL")).Contains("%language%"))
-                                {
-                                    BackupAssetXMLForLangChangeIfNeeded(assetsFullFileName, ref backedUp);
-
-                                    // mod asset.xml
-                                    resInfo.SetElementValue("URL", ((string)resInfo.Element("URL")).Replace(".jpg", "_%language%.jpg"));
-                                }
+                                BackupAssetXMLForLangChangeIfNeeded(assetsFullFileName, ref backedUp);
+
+                                // mod asset.xml
+                                resInfo.SetElementValue("URL", InsertLanguageToken(url, suffix));
                             }
                         }
                     }
@@ -398,13 +415,14 @@
             foreach (XElement resInfo in resInfos)
             {
                 string strLocalFilename = (string)resInfo.Element("LocalFilename");
-                // A Resolution without LocalFilename yields null here and Contains throws.
-                if (strLocalFilename.Contains("_%language%"))
+                // A Resolution without LocalFilename yields null here and StripLanguageToken throws.
+                string strStripped = StripLanguageToken(strLocalFilename);
+                if (strStripped != strLocalFilename)
                 {
                     BackupAssetXMLForLangChangeIfNeeded(assetsFullFileName, ref backedUp);
 
                     // mod asset.xml
-                    resInfo.SetElementValue("LocalFilename", strLocalFilename.Replace("_%language%", ""));
+                    resInfo.SetElementValue("LocalFilename", strStripped);
 
                 }
             }
